The prefix that resolves hits the local player deals repeats itself. The attack-table branch and its fallback miss branch each test for a non-player target outside the arena, look up levels, report an avoided hit and apply the level gap. The bow-or-crossbow test is written out three times, the captured-or-live chance roll twice, and the combined damage multiplier twice. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with damage, rolls, capture keys, combat text and the patch method names staying as they are.

The outgoing damage prefix decides in one long run whether a hit is avoided, which bonuses apply, whether it crits and what final scale it gets. Several of its rules are spelled out more than once. None of the copies disagree today, so this is not a bug fix. The risk is that the next balance change touches one copy and leaves the other behind.

The clearest case is the avoidance section. The first branch requires a non-player target, no arena and `CombatTable.Enabled`. The `else if` then repeats the first two conditions to mean "same situation, table off". Both bodies fetch `CombatLevel(local)`, both read `EffectiveLevel(__instance)`, and both finish with `LevelGapDamage`. The only real difference between them is how avoidance, glances and crits are decided, and that is hard to see when everything around it is duplicated.

I want one outer condition for a non-player outside the arena, with the two levels read at its top and the level gap applied at its bottom. Inside it, `CombatTable.Enabled` chooses between the table roll and the plain miss roll. The structure then says what the comments currently have to explain: the level gap belongs to both modes, and the table only changes the way avoidance, glances and crits are decided.

The two branches write `factor` differently: the table branch multiplies it and the fallback assigns it. The assignment works only because `factor` is still 1 at that point. A shared `factor *=` gives the same number, since multiplying 1 by the gap value returns the gap value exactly. Take a table glance with a glancing factor of 0.7 and a level gap of 0.9: both the present and the new lines give about 0.63. With the table off and the same gap, the present lines assign 0.9 and the new ones compute 1 times 0.9.

There is one small shift in order. In the table branch, `EffectiveLevel` is currently read after the roll, and only when the hit is not avoided. With the shared read it happens before the roll, so it also happens for hits that end as a miss, dodge or parry. It is probably a plain lookup, because the fallback branch already calls it before its own miss roll, but I should confirm that it has no side effects. I prefer this to calling it in two places, which would bring back part of the duplication.

Reporting an avoided hit is the next repeated rule. In both branches a captured hit only calls `DamageCapture.NoteMiss()`, while a live one shows text and then notifies `TargetTracker.OnLocalHit`. The fallback can only produce a miss, and the table can also produce a dodge or parry, which shows the outcome name above the target's center. One helper that takes the target, the outcome and the capture flag covers both, with the fallback passing `AttackOutcome.Miss`. The `return false` stays in the prefix, because skipping the game's method is the prefix's decision and should remain readable there.

The chance roll has the same shape in two places: the fallback miss and the crit. While capturing, each asks `DamageCapture.Chance` with a key made of a kind and the source; otherwise each compares `Random.value * 100f` with a percent. I move that into a helper that receives the kind, the percent and the capture flag. The keys must come out identical, so the helper joins the kind, a colon and `DamageCapture.Source`, which gives "miss:" or "crit:" followed by the source as now.

The comparison has to stay strict. With a miss chance of 5, a random value of 0.03 gives 3, which is below 5, so the hit misses under both versions. A random value that scales to exactly 5 does not miss under either. The crit roll must also stay lazy: `tableCrit ?? ...` evaluates its right side only when `tableCrit` is null, and a helper call in that position keeps this property. A table hit or glance therefore still consumes no random number for the crit.

The bow-or-crossbow test appears for `huntersfocus`, for the last argument to `ConsumeEmpowers`, and for `deadeye`. The second of these is stored in a local called `pet`, although its value is only the weapon test. I add an `IsRanged` method beside `IsMelee` and read it once into `ranged`. For a bow hit with `huntersfocus` active and a tree sum of 10, the bonus is 0.4 plus 0.1, so 0.5 before and after. For a sword hit both versions add nothing. I keep `Buffs.IsActive` as the first operand, so the buff is queried exactly as often as before.

The non-player test gets a local too, since the avoidance section and the mark, tree and item bonuses all ask it. The tree and item bonuses sit next to each other and can share one block. I leave the additions in their current order, with marks first, then `huntersfocus`, then tree, then item. Floating-point sums can depend on order, and a refactor should not move even the last digit. In the same spirit, the Mana mastery condition can use the existing `spell` local instead of comparing the skill with `ElementalMagic` again.

The product `addMult * factor * classMult` is computed once for `hit.m_damage.Modify` and again for `Loot.Specials.OnHit`, and a comment promises that the two are the same. A single `scale` local makes that promise hold by construction. With 1.2, 0.9 and 1.1 the hit and the specials both receive 1.188, as they do now.

I considered going further and cutting the whole prefix into separate stage methods. The stages share many locals, such as `stats`, `cls`, `capture`, `tableCrit` and `critChance`, so each method would need a long parameter list or a context object. That would move the complexity around rather than remove it. Small helpers for the rules that really repeat give most of the benefit and keep the resolution order readable from top to bottom.

Names matter here because the automation code finds `Character_Damage` and `Character_RPC_Damage` through `AccessTools.Method` on `StatPatches`, using only the name. Neither method may be renamed, and neither may gain an overload that would make the lookup ambiguous. The new helpers have distinct names and carry no Harmony attributes, so they should stay ordinary private methods in the patch class.

A test should pin down that captured hits give the same recorded result for the same source, with the table on and with it off. It should cover a table miss, dodge, parry, glance and crit, plus a fallback miss and a fallback crit. It should also include a player target, where no avoidance is rolled and `factor` stays 1. Bow, crossbow and sword hits with `huntersfocus` active cover the shared weapon test, and comparing the scale passed to the specials with the one applied to the hit covers the last duplicate.

@@ -176,55 +176,42 @@
                 bool spell = hit.m_skill == Skills.SkillType.ElementalMagic;
                 float critChance = spell ? StatCalculator.SpellCritChance(stats) : StatCalculator.CritChance(stats);
                 bool? tableCrit = null;
-                // The attack table runs only against non-players outside the arena. In that case
-                // tableCrit carries the table's crit result, and when it stays null the crit is rolled
-                // below.
-                if (!__instance.IsPlayer() && !Battlegrounds.BgClient.InArena && CombatTable.Enabled)
+                bool ranged = IsRanged(hit.m_skill);
+                bool mob = !__instance.IsPlayer();
+                // Avoidance and the level gap apply only to non-players outside the arena. Against
+                // players or inside the arena, factor stays 1 and no miss is rolled.
+                if (mob && !Battlegrounds.BgClient.InArena)
                 {
                     int level = Progression.LevelSync.CombatLevel(local);
-                    // Outgoing also returns the glancing damage factor, and a capture key is
-                    // passed only while capturing.
-                    var o = CombatTable.Roll(CombatTable.Outgoing(local, __instance, stats, hit, spell,
-                        IsMelee(hit.m_skill), critChance, out float glancing), captureKey: capture ? "table:" + DamageCapture.Source : null);
-                    CombatTable.LastOutgoing = o;
-                    // The outcome tally counts only live hits, not captured ones.
-                    if (!capture) CombatTable.Count("out", o);
-                    // Miss, dodge and parry cancel the hit entirely. A miss shows miss text at the
-                    // target, and dodge or parry shows the outcome name above the target's center.
-                    if (o == AttackOutcome.Miss || o == AttackOutcome.Dodge || o == AttackOutcome.Parry)
+                    int mobLevel = World.MobLevels.EffectiveLevel(__instance);
+                    if (CombatTable.Enabled)
                     {
-                        if (capture)
+                        // Outgoing also returns the glancing damage factor, and a capture key is
+                        // passed only while capturing.
+                        var o = CombatTable.Roll(CombatTable.Outgoing(local, __instance, stats, hit, spell,
+                            IsMelee(hit.m_skill), critChance, out float glancing), captureKey: capture ? "table:" + DamageCapture.Source : null);
+                        CombatTable.LastOutgoing = o;
+                        // The outcome tally counts only live hits, not captured ones.
+                        if (!capture) CombatTable.Count("out", o);
+                        // Miss, dodge and parry cancel the hit entirely.
+                        if (o == AttackOutcome.Miss || o == AttackOutcome.Dodge || o == AttackOutcome.Parry)
                         {
-                            DamageCapture.NoteMiss();
+                            NoteAvoided(__instance, o, capture);
                             return false;
                         }
-                        if (o == AttackOutcome.Miss) WowHud.CombatText.Miss(__instance.transform.position);
-                        else WowHud.CombatText.Tag(__instance.GetCenterPoint() + Vector3.up * 0.8f, o.ToString(), UI.Theme.TextDim);
-                        WowHud.TargetTracker.OnLocalHit(__instance);
+                        if (o == AttackOutcome.Glancing) factor *= glancing;
+                        // Any non-avoid outcome sets tableCrit, so a table hit or glance is a
+                        // definite non-crit and the chance roll below never runs.
+                        tableCrit = o == AttackOutcome.Crit;
+                    }
+                    // When the table is off, only a miss is rolled here, and tableCrit stays null so
+                    // that the crit is rolled below.
+                    else if (RollPercent("miss", CombatTable.MissChance(stats, level, mobLevel, 0f, spell), capture))
+                    {
+                        NoteAvoided(__instance, AttackOutcome.Miss, capture);
                         return false;
                     }
-                    if (o == AttackOutcome.Glancing) factor *= glancing;
-                    // Any non-avoid outcome sets tableCrit, so a table hit or glance is a definite
-                    // non-crit and the chance roll below never runs.
-                    tableCrit = o == AttackOutcome.Crit;
-                    factor *= StatCalculator.LevelGapDamage(level, World.MobLevels.EffectiveLevel(__instance));
-                }
-                else if (!__instance.IsPlayer() && !Battlegrounds.BgClient.InArena)
-                {
-                    int level = Progression.LevelSync.CombatLevel(local);
-                    int mobLevel = World.MobLevels.EffectiveLevel(__instance);
-                    // When the table is off, only a miss is rolled: the chance is a percent, so a
-                    // miss value of 5 misses when Random.value × 100 falls under 5.
-                    float miss = CombatTable.MissChance(stats, level, mobLevel, 0f, spell);
-                    if (capture ? DamageCapture.Chance("miss:" + DamageCapture.Source, miss) : UnityEngine.Random.value * 100f < miss)
-                    {
-                        if (capture) DamageCapture.NoteMiss();
-                        else { WowHud.CombatText.Miss(__instance.transform.position); WowHud.TargetTracker.OnLocalHit(__instance); }
-                        return false;
-                    }
-                    // Plain assignment is enough because factor is still 1 here. Against players
-                    // or inside the arena, factor stays 1 and no miss is rolled.
-                    factor = StatCalculator.LevelGapDamage(level, mobLevel);
+                    factor *= StatCalculator.LevelGapDamage(level, mobLevel);
                 }
                 // The total is read after the PvP factor and serves as the divisor that turns
                 // spell power into a fraction.
@@ -252,7 +239,7 @@
                 {
                     addMult += cls.BonusSkillDamage;
                 }
-                if (cls != null && cls.Resource == ResourceType.Mana && hit.m_skill == Skills.SkillType.ElementalMagic)
+                if (cls != null && cls.Resource == ResourceType.Mana && spell)
                 {
                     // Mana classes add their Mastery percent to elemental magic damage.
                     addMult += StatCalculator.Mastery(stats) / 100f;
@@ -269,28 +256,25 @@
                 }
                 addMult += ThulVerses.DamageBonus();
                 // Mark, tree and item bonuses below are added only against non-player targets.
-                if (!__instance.IsPlayer()) addMult += ThulMarks.PartyDamageBonus(__instance);
-                if (Buffs.IsActive("huntersfocus"))
-                {
-                    if (hit.m_skill == Skills.SkillType.Bows || hit.m_skill == Skills.SkillType.Crossbows)
-                    {
-                        addMult += 0.4f + MasteryTrees.Sum(local, Fx.AbilityDamage, "HuntersFocus") / 100f;
-                    }
-                }
-                if (!__instance.IsPlayer()) addMult += MasteryTrees.TargetDamageBonus(local, __instance, hit.m_skill);  // tree conditionals
-                if (!__instance.IsPlayer()) addMult += Loot.ItemEffects.DamageBonus(local, __instance, hit);
+                if (mob) addMult += ThulMarks.PartyDamageBonus(__instance);
+                if (Buffs.IsActive("huntersfocus") && ranged)
+                {
+                    addMult += 0.4f + MasteryTrees.Sum(local, Fx.AbilityDamage, "HuntersFocus") / 100f;
+                }
+                if (mob)
+                {
+                    addMult += MasteryTrees.TargetDamageBonus(local, __instance, hit.m_skill);  // tree conditionals
+                    addMult += Loot.ItemEffects.DamageBonus(local, __instance, hit);
+                }
                 // The last argument to ConsumeEmpowers is true for bow and crossbow hits.
-                bool pet = hit.m_skill == Skills.SkillType.Bows || hit.m_skill == Skills.SkillType.Crossbows;
-                addMult += Combat.ConsumeEmpowers(__instance, hit, IsMelee(hit.m_skill), pet);
+                addMult += Combat.ConsumeEmpowers(__instance, hit, IsMelee(hit.m_skill), ranged);
                 bool crit = false;
                 // A table result wins. The chance roll is used only when tableCrit is null.
-                if (tableCrit ?? (capture ? DamageCapture.Chance("crit:" + DamageCapture.Source, critChance)
-                    : UnityEngine.Random.value * 100f < critChance))
+                if (tableCrit ?? RollPercent("crit", critChance, capture))
                 {
                     // Energy classes using bows or crossbows add their Mastery percent to the crit
                     // multiplier.
-                    bool deadeye = cls != null && cls.Resource == ResourceType.Energy
-                                   && (hit.m_skill == Skills.SkillType.Bows || hit.m_skill == Skills.SkillType.Crossbows);
+                    bool deadeye = cls != null && cls.Resource == ResourceType.Energy && ranged;
                     // A crit multiplies the whole additive bucket, so addMult 1.3 with no extras
                     // becomes 1.95.
                     addMult *= 1.5f + (deadeye ? StatCalculator.Mastery(stats) / 100f : 0f) + MasteryTrees.Sum(local, Fx.CritDamage) / 100f;
@@ -307,7 +291,8 @@
                 if (DualWield.OffhandSwing) classMult *= DualWield.OffhandFactor(local);
                 // One combined scale goes to all damage types, for example 1.2 × 0.9 × 1.1 =
                 // 1.188.
-                hit.m_damage.Modify(addMult * factor * classMult);
+                float scale = addMult * factor * classMult;
+                hit.m_damage.Modify(scale);
                 // School scaling comes after the general scale and only on spells, and the
                 // lightning spec factor touches only the lightning part.
                 if (spell) StatCalculator.ApplySchoolDamage(stats, ref hit.m_damage);
@@ -315,7 +300,7 @@
                 Combat.OnSpellHit(__instance, hit);
 
                 // Specials get the same combined multiplier that was applied to the hit.
-                Loot.Specials.OnHit(local, __instance, hit, crit, addMult * factor * classMult);
+                Loot.Specials.OnHit(local, __instance, hit, crit, scale);
 
                 // Crit text shows the final scaled damage.
                 if (crit && !capture) WowHud.CombatText.Crit(__instance.transform.position, hit.GetTotalDamage());
@@ -336,6 +321,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reports a hit the target avoided. A captured hit is only noted; a live miss shows miss
+        /// text at the target, and dodge or parry shows the outcome name above the target's center.
+        /// </summary>
+        private static void NoteAvoided(Character target, AttackOutcome outcome, bool capture)
+        {
+            if (capture)
+            {
+                DamageCapture.NoteMiss();
+                return;
+            }
+            if (outcome == AttackOutcome.Miss) WowHud.CombatText.Miss(target.transform.position);
+            else WowHud.CombatText.Tag(target.GetCenterPoint() + Vector3.up * 0.8f, outcome.ToString(), UI.Theme.TextDim);
+            WowHud.TargetTracker.OnLocalHit(target);
+        }
+
+        /// <summary>
+        /// Rolls a chance given in percent, so 5 succeeds when Random.value × 100 falls under 5.
+        /// While capturing, DamageCapture decides instead, keyed by the kind of roll and the source.
+        /// </summary>
+        private static bool RollPercent(string kind, float percent, bool capture)
+            => capture
+                ? DamageCapture.Chance(kind + ":" + DamageCapture.Source, percent)
+                : UnityEngine.Random.value * 100f < percent;
 
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         [HarmonyPrefix]
@@ -431,5 +441,11 @@
         private static bool IsMelee(Skills.SkillType skill) => skill == Skills.SkillType.Swords
             || skill == Skills.SkillType.Knives || skill == Skills.SkillType.Clubs || skill == Skills.SkillType.Axes
             || skill == Skills.SkillType.Polearms || skill == Skills.SkillType.Spears || skill == Skills.SkillType.Unarmed;
+
+        /// <summary>
+        /// Only bows and crossbows are ranged here; magic is neither ranged nor melee.
+        /// </summary>
+        private static bool IsRanged(Skills.SkillType skill) => skill == Skills.SkillType.Bows
+            || skill == Skills.SkillType.Crossbows;
     }
 }
